When settings are loaded from XML, each voltage protection entry starts out with the default protect name "UVP". The same entry in a freshly created set is called "Volt". An entry whose name is missing from the file is therefore labelled as undervoltage only, although it holds both the overvoltage and undervoltage limits.

After loading, such an entry should read "Volt", exactly as in a new set, and the default texts of the two routes should not be able to drift apart again. A name the file does carry, the terminal labels, the limits and the XML layout stay as they are.

There are two routes to a default set of entries here. The constructor that takes a Pfx2500 builds them, and ReadXml builds them again before it lets the elements read their own values. Both spell out the same long argument lists, and they disagree in one text: the ProtectName default of the voltage entry is "Volt" in the constructor and "UVP" in ReadXml. Even the comment on ReadXml records the difference, but gives no reason for it.

The text "UVP" is the wrong one of the two. The voltage entry is constructed with pfx2500.GetOpOVPClone() as well as pfx2500.GetOpUVPClone(), so it stands for both voltage limits at a terminal. Calling it "UVP" tells the operator that only the undervoltage side is meant. "Volt" covers both and is what a new set already uses, so I settle on that and leave the constructor's wording alone.

How far this reaches depends on the XML. The comment on ReadXml says that values not present in the file keep the defaults, so the wrong name appears when a file has no protect name for an entry. The main window code hands binding sources to this class and asks it to fill them, so the name probably ends up in a grid row. Whether a column displays it still has to be checked, but the value in the entry is wrong either way.

Take index 5. The label expression gives 1 + 5/4 = 2 and 1 + 5%4 = 2, so the terminal is "2-2". Under the present lines the constructor makes an entry named "2-2Volt" with Term "2-2" and ProtectName "Volt". ReadXml makes one named "2-2Volt" with Term "2-2" and ProtectName "UVP". If the file is silent about the name, the operator is left with "UVP" after loading. With the new lines both routes produce "Volt" for that terminal, and nothing else about its defaults moves.

The last terminal shows the parts that must not change. Index 11 gives 1 + 11/4 = 3 and 1 + 11%4 = 4, so its label is "3-4". Its temperature entry has ProtectName "OTP" by either route today, and its Term is "3-4" by either route. Both remain so. The voltage protect name is the only default text that differs between the two blocks, and so the only one whose value changes.

The smallest remedy would be to replace "UVP" with "Volt" in ReadXml and stop. That corrects the text but leaves two copies of some twenty lines of defaults, which is what allows the two names to differ in the first place. A constant for the name would protect that one string and none of the others. I prefer to have the default entries built in one place, so that a later change of wording reaches new and loaded sets together.

So the constructor's body becomes a private method, SetDefaultEntries, which takes the Pfx2500. The constructor calls it and does nothing more, and ReadXml calls it where its own block stands now. The method assigns op01Info and the three arrays just as both places do today, with the same Op01Info arguments, 1, true, 0 and pfx2500. Private is enough, since the only two users are in this class, and no public signature is touched.

I also thought about letting ReadXml create a new Op01Pfx and take over its arrays. That is worse: the class has a finalizer that disposes its elements, so the temporary object could later dispose the very entries the loaded set had adopted. Filling the fields of the current object avoids any question of ownership.

While the defaults are being gathered, the terminal label deserves the same care. Each pass of the loop already computes it into group, and then the Term default of the voltage, temperature and measurement entries computes it again with an identical expression. Passing group instead yields the same string for every index, because nothing changes i or group in between. After that a row's entry name and its Term cannot fall out of step, and the label format is written once.

Order matters in ReadXml. Today the start element is consumed first and only then are the defaults built, so a reader standing on the wrong element fails before any field is replaced. I keep the call to SetDefaultEntries after ReadStartElement for that reason. The elements still exist with their defaults before op01Info and the entries read from the XML, which the rest of the method needs.

Stored files need a little thought. A file written from a set that was itself loaded with "UVP" probably carries that text, and it will go on showing "UVP" when loaded, because a stored name is applied over the default. I do not rewrite such names: the operator may have chosen them, and the format should not change meaning. A comparison between a new set and one loaded from a file without names probably comes out equal more often than before, which is the sensible result.

A test should load XML that omits the protect names and check that every voltage entry reports "Volt", as a set built from the same Pfx2500 does. It should also load XML with an explicit name and see that name survive, and check the Term text at index 5 and index 11 for "2-2" and "3-4" by both routes. Finally, the comments need mending: the one on ReadXml that describes the two names would be false, and the file header can say that XML is read on top of the same defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of operating-point settings: a shared Op01Info plus twelve voltage-protection,
  * temperature-protection and measurement entries, arranged as three groups of four terminals. The
- * entries can be built from defaults taken from a Pfx2500, rebuilt from XML or binary
- * serialization, or cloned. setBindingSource must be called before setNum, which exposes the first
+ * entries can be built from defaults taken from a Pfx2500, rebuilt from XML on top of those same
+ * defaults, rebuilt from binary serialization, or cloned.
+ * setBindingSource must be called before setNum, which exposes the first
  * groups to the three bound grids. GetParameter packs the settings into byte frames chosen by a
  * counter. Binary packing goes through _SerializeCounter, a write offset shared by the serialize
  * helpers, so each frame resets it with SetSerializeCounter before writing.
@@ -62,6 +63,15 @@
         /// </summary>
         public Op01Pfx(MelmeVo.Pfx2500 pfx2500)
         {
+            SetDefaultEntries(pfx2500);
+        }
+
+        /// <summary>
+        /// Replaces the shared info and all three arrays with defaults. The constructor and ReadXml
+        /// both start from here, so a new set and a loaded set show the same default texts.
+        /// </summary>
+        private void SetDefaultEntries(MelmeVo.Pfx2500 pfx2500)
+        {
             // Builds default entries for all twelve terminals; the protection limits come from
             // clones taken from pfx2500, so each entry gets its own copy.
             string group;
@@ -76,8 +86,9 @@
                 // and 1 + 5%4 = 2, so "2-2"; i = 11 gives "3-4".
                 group = (1 + i / 4).ToString() + "-" + (1 + i % 4).ToString();
                 opProtectionVolt[i] = new ProtectionVolt( group + "Volt", ""
+                                        // "Volt" because the entry holds both the OVP and the UVP limit.
                                         , new MelmeVo.DefaultValue( 36101, "ProtectName", "Volt", 10 )
-														, new MelmeVo.DefaultValue( 36102, "Term", (1 + i / 4).ToString() + "-" + (1 + i % 4).ToString(), 10 )
+														, new MelmeVo.DefaultValue( 36102, "Term", group, 10 )
 														, new MelmeVo.DefaultValue( 36103, "Enable", true, 0 )
 														, pfx2500.GetOpOVPClone(), pfx2500.GetOpUVPClone(), pfx2500.GetProtectDelayClone(),
 														new MelmeVo.DefaultValue( 36304, "UnBlanceEnable", true, 0 )
@@ -85,11 +96,11 @@
                 
                 opProtectionTemp[i] = new ProtectionTemp( group + "Temp", ""
 														, new MelmeVo.DefaultValue( 36201, "ProtectName", "OTP", 10 )
-														, new MelmeVo.DefaultValue( 36202, "Term", (1 + i / 4).ToString() + "-" + (1 + i % 4).ToString(), 10 )
+														, new MelmeVo.DefaultValue( 36202, "Term", group, 10 )
 														, new MelmeVo.DefaultValue( 36203, "Enable", true, 0 )
                                                         , pfx2500.GetOpOTPClone());
                 
-                opMeasSetting[i] = new Op01Measure(	new MelmeVo.DefaultValue( 36301, "Term", (1 + i / 4).ToString() + "-" + (1 + i % 4).ToString(), 10 )
+                opMeasSetting[i] = new Op01Measure(	new MelmeVo.DefaultValue( 36301, "Term", group, 10 )
 													, new MelmeVo.DefaultValue( 36302, "VoltEnable", true, 0 )
 													, new MelmeVo.DefaultValue( 36303, "TempEnable", true, 0 )
 													, new MelmeVo.DefaultValue( 36304, "GroupEnable", true, 0 ));
@@ -382,44 +393,16 @@
 
         /// <summary>
         /// Rebuilds every entry from pfx2500 defaults before reading, so each element exists to
-        /// receive its ReadXml call. Values not present in the XML keep those defaults. Here the
-        /// voltage entry's default protect name is "UVP", while the default constructor uses
-        /// "Volt".
+        /// receive its ReadXml call. Values not present in the XML keep those defaults, which are
+        /// the same ones, texts included, that the default constructor uses.
         /// </summary>
         public void ReadXml( XmlReader reader, MelmeVo.Pfx2500 pfx2500 )
         {
-            string group;
-
             // Expects an element named by caption, the same name WriteXml writes.
             reader.ReadStartElement(caption);
 
-            op01Info = new Op01Info(1, true, 0, pfx2500 );
-
-
-            opProtectionVolt = new ProtectionVolt[OP_MAX_NUM];
-            opProtectionTemp = new ProtectionTemp[OP_MAX_NUM];
-            opMeasSetting = new Op01Measure[OP_MAX_NUM];
-            for(int i =0; i < OP_MAX_NUM; i++)
-            {
-                group = (1 + i / 4).ToString() + "-" + (1 + i % 4).ToString();
-                opProtectionVolt[i] = new ProtectionVolt( group + "Volt", ""
-                                        , new MelmeVo.DefaultValue( 36101, "ProtectName", "UVP", 10 )
-														, new MelmeVo.DefaultValue( 36102, "Term", (1 + i / 4).ToString() + "-" + (1 + i % 4).ToString(), 10 )
-														, new MelmeVo.DefaultValue( 36103, "Enable", true, 0 )
-														, pfx2500.GetOpOVPClone(), pfx2500.GetOpUVPClone(), pfx2500.GetProtectDelayClone(),
-														new MelmeVo.DefaultValue( 36304, "UnBlanceEnable", true, 0 )
-														);																
-                
-                opProtectionTemp[i] = new ProtectionTemp(group + "Temp", ""
-														, new MelmeVo.DefaultValue( 36201, "ProtectName", "OTP", 10 )
-														, new MelmeVo.DefaultValue( 36202, "Term", (1 + i / 4).ToString() + "-" + (1 + i % 4).ToString(), 10 )
-														, new MelmeVo.DefaultValue( 36203, "Enable", true, 0 )
-														, pfx2500.GetOpOTPClone());
-                opMeasSetting[i] = new Op01Measure(	new MelmeVo.DefaultValue( 36301, "Term", (1 + i / 4).ToString() + "-" + (1 + i % 4).ToString(), 10 )
-													, new MelmeVo.DefaultValue( 36302, "VoltEnable", true, 0 )
-													, new MelmeVo.DefaultValue( 36303, "TempEnable", true, 0 )
-													, new MelmeVo.DefaultValue( 36304, "GroupEnable", true, 0 ));
-            }
+            // Only after the start element is accepted are the current entries replaced.
+            SetDefaultEntries(pfx2500);
 
 
             // The read order must match WriteXml: shared info first, then voltage, temperature and
